ModuleLoadException is meant to keep two different failures: the first one as InnerException and the one raised while cleaning up as NestedException. Nothing stops a caller from passing the same exception in both places. It can also pass one that is already inside the inner exception's chain, for example when cleanup fails by rethrowing the original error. The same failure then shows up twice and looks like two separate problems. A nested exception that only repeats something already recorded under InnerException should not be kept. A genuinely separate cleanup failure must still be kept as it is today.

ModuleLoadException has two constructors. The two-argument one passes message and innerException to the base and leaves NestedException null. The three-argument one does the same and then assigns nestedException to the get-only NestedException property without looking at it. The doc comment on that constructor says the cleanup failure "is kept apart, so neither replaces the other", and the class summary calls the nested exception "one thrown while cleaning up after the first". Both assume the two arguments are different failures, but the code never checks this.

There are two concrete ways the assumption breaks. In the first, a load path catches an exception E1, tries to clean up, and the cleanup rethrows E1 or lets it escape again. The caller then has E1 in hand twice and passes it as both innerException and nestedException. Today InnerException is E1 and NestedException is also E1, the very same object. In the second, innerException is a wrapper W whose own InnerException is E0, and the cleanup path surfaces E0 itself. Today NestedException is E0, although anyone following InnerException from W already reaches it. In both cases a reader of the exception sees what looks like a second, independent failure that is really the first one again.

The fix belongs in the three-argument constructor, the only place NestedException is set. I add a private static check that starts at innerException and follows InnerException until null, comparing each step by reference with the candidate. If the candidate turns up, NestedException stays null. Otherwise it takes nestedException exactly as before. A null candidate is reported as not in the chain, so a null nestedException still gives a null NestedException, which is what plain assignment gives today.

I compare by reference on purpose. Comparing type and message would wrongly discard a real cleanup failure that happens to share the original's type and text, for instance two I/O errors with the same wording. Only the identical object is certainly a repeat.

Walking the whole chain rather than checking only innerException itself covers the rethrow-through-a-wrapper case. The loop ends because InnerException is fixed when an exception is constructed, so an ordinary chain cannot turn back on itself. The walk goes only one way, from the inner exception downward. If nestedException wraps the first failure, the cleanup raised a new exception of its own, and that wrapper is still kept.

Another option is to throw ArgumentException when the two arguments coincide. That is wrong for an exception type that is itself built while reporting a failure, because a throw from its constructor would replace the module-load error with an argument error. Quietly dropping the duplicate keeps the real error intact. Moving nestedException into InnerException when innerException is null is also not done, since that would change what InnerException reports for callers who rely on it.

Nothing else changes for callers. The two-argument constructor is untouched, the property keeps its name and stays get-only, and the base still receives message and innerException unchanged. The doc comments need updating because some of them become false or incomplete. The file header says the exception carries a second exception next to its inner one. The class summary and the constructor comment say the nested one is always kept apart. The property comment only says a constructor sets it. Each now mentions that a nested exception already reachable through InnerException is not kept.

Tests should pin down five cases. Passing the same object twice gives a null NestedException and that object as InnerException. A wrapper W around E0 with E0 as nested also gives null. A distinct E2 gives NestedException equal to E2. A nested exception whose own InnerException is the first failure is kept, because the check only walks down from innerException. A null innerException with a non-null nestedException must still keep the nested one, since the walk finds nothing.

@@ -4,7 +4,8 @@
  * Size is given, the runtime reserves exactly that many bytes for the type. That is what lets a
  * block be allocated, copied or stepped through with a known length. A type without a Size gets
  * the minimal size of an empty struct and serves only as a pointer target. The last part holds the
- * module-load exception, which carries a second exception next to its inner one.
+ * module-load exception, which carries a second exception next to its inner one unless that second
+ * one is already reachable through the inner one.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -325,7 +326,10 @@
 
 namespace CrtImplementationDetails
 {
-	/// <summary>The C++ module failed to load; a nested exception is one thrown while cleaning up after the first.</summary>
+	/// <summary>
+	/// The C++ module failed to load; a nested exception is one thrown while cleaning up after the first.
+	/// A nested exception that is the inner exception itself, or lies in its InnerException chain, is not kept.
+	/// </summary>
 	internal class ModuleLoadException : System.Exception
 	{
 		/// <summary>
@@ -338,17 +342,42 @@
 
 		/// <summary>
 		/// The first failure goes to the base as InnerException. The one raised while cleaning up
-		/// is kept apart, so neither replaces the other.
+		/// is kept apart, so neither replaces the other. If the cleanup failure is the very same
+		/// object as innerException, or one reached by following its InnerException chain, it only
+		/// repeats the first failure and NestedException stays null.
 		/// </summary>
 		public ModuleLoadException(string message, System.Exception innerException, System.Exception nestedException)
 			: base(message, innerException)
 		{
-			NestedException = nestedException;
+			NestedException = IsAlreadyInChain(innerException, nestedException) ? null : nestedException;
 		}
 
 		/// <summary>
-		/// Get-only, so only a constructor sets it.
+		/// Get-only, so only a constructor sets it. Null when no cleanup failure was given, or when
+		/// the one given was already reachable through InnerException.
 		/// </summary>
 		public System.Exception NestedException { get; }
+
+		/// <summary>
+		/// True when candidate is first itself, or one of the exceptions reached by following
+		/// InnerException from first. Compared by reference; a null candidate is never in the chain.
+		/// </summary>
+		private static bool IsAlreadyInChain(System.Exception first, System.Exception candidate)
+		{
+			if (candidate == null)
+			{
+				return false;
+			}
+
+			for (System.Exception current = first; current != null; current = current.InnerException)
+			{
+				if (ReferenceEquals(current, candidate))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
